An IN condition with only constants can be resolved to true when an item matches, but never to false. For example, `1 IN (2, 3)` stays unresolved although its outcome is certain. Such a condition should reduce to false when every listed item is comparable and none matches, so that enclosing conditions can be evaluated further. Uncertain cases, including strings differing only in trailing spaces, should stay unresolved.

`Reduce` starts `found` as an unknown `bool?` and sets it to true when a number or string item equals the left value. On a mismatch, the conditional expression assigns `found` to itself, so a definite "not equal" leaves no trace. An item that was compared and differs therefore looks the same as an item that could not be compared at all. The comment at the top of the method states the consequence: the condition never reduces to false.

IN is a chain of equality tests joined by OR, and `bool?` with the `|` operator already follows that three-valued logic. I only need to start from false, the neutral value of OR, and combine each comparison result into `found`. I prefer this to a separate flag that records whether every item was comparable, because the flag would duplicate what the null state of `found` expresses. It also fits the branch for items that cannot be compared, whose comment already describes them as unknown and combined as OR.

For `1 IN (2, 3)`, `found` is null after both items today. With the new start value it goes through false | false twice and ends as false, so the condition becomes a false constant. For `1 IN (2, x)`, where `x` is a column that cannot be compared, the first item leaves false and the second turns it into null, so the condition stays unresolved as it does now. The reverse order, `1 IN (x, 2)`, gives the same result because null | false is null. A match such as `1 IN (x, 1)` still gives true, since null | true is true.

Two cases need care. With an empty candidate list the loop never runs, and a plain start value of false would claim a result without comparing anything, so `found` starts as null when `rightParams.Count` is zero. Strings are the other case. The ordinal comparison that ignores case is enough to prove a match, but databases disagree on whether `'abc'` equals `'abc '`. When two strings differ but become equal after their trailing spaces are trimmed, I keep the item unknown. `'abc' IN ('abc ')` therefore stays unresolved, while `'abc' IN ('xyz')` becomes false. Other collation rules, such as ignoring accents, are not modelled, so strings that differ in that way count as different. I use `?.` before `TrimEnd` because `string.Equals` accepts a null `Value` today and the new comparison should not be stricter.

Tests should pin down the all-mismatch case for numbers and for strings, an unknown item before and after a mismatch, a match after an unknown item, the empty list, and the trailing-space case. Conditions that wrap this one probably handle a false constant already, as other comparisons would produce it, but a test with an enclosing NOT or OR is worth adding to confirm that.

@@ -44,24 +44,33 @@
         /// Reduces this condition based on its given parameters.
         /// </summary>
         /// <param name="parameters">The parameters to use to determine how to reduce this condition.</param>
-        /// <returns>The newly reduced condition with its given parameters.</returns>
+        /// <returns>A true constant when an item matches, a false constant when every item could be
+        /// compared and none matches, or otherwise the result of the base reduction.</returns>
         protected override SqlExpression Reduce(ConditionParameters parameters) {
-            // The left value is compared against every right item. found becomes true only on a
-            // match, so this condition never reduces to false.
+            // The left value is compared against every right item and the results are combined as
+            // OR. One match gives true. Without a match, the result is false only when every item
+            // could be compared, and unknown otherwise.
             if (parameters.Count == 2) {
                 if (parameters.TryGetReduced(0, out SqlExpression leftExpr) && parameters.TryGetReduced(1, out SqlExpression rightSide)) {
-                    bool? found = default(bool?);
                     ConditionParameters rightParams = GetRightParameters(rightSide);
+                    // An empty list offers nothing to compare, so its result stays unknown.
+                    bool? found = rightParams.Count > 0 ? false : default(bool?);
                     for (int i = 0; i < rightParams.Count; i++) {
                         var rightExpr = leftExpr;
                         // Numbers are compared by their decimal value, so 1 and 1.0 count as
                         // equal.
                         if ((rightExpr is NumberConstantSqlExpression leftNumber) && rightParams.TryGetReduced(i, out NumberConstantSqlExpression rightNumber)) {
-                            found = leftNumber.CoerceToDecimal() == rightNumber.CoerceToDecimal() ? true : found;
+                            found = found | (leftNumber.CoerceToDecimal() == rightNumber.CoerceToDecimal());
                         } else if ((rightExpr is StringConstantSqlExpression leftString) && rightParams.TryGetReduced(i, out StringConstantSqlExpression rightString)) {
                             // String matching ignores case and uses ordinal comparison, so 'abc'
-                            // IN ('ABC') reduces to true.
-                            found = string.Equals(leftString.Value, rightString.Value, StringComparison.OrdinalIgnoreCase) ? true : found;
+                            // IN ('ABC') reduces to true. Databases disagree on whether trailing
+                            // spaces count, so strings that differ only in them are unknown.
+                            if (string.Equals(leftString.Value, rightString.Value, StringComparison.OrdinalIgnoreCase)) {
+                                found = true;
+                            } else {
+                                bool sameTrimmed = string.Equals(leftString.Value?.TrimEnd(' '), rightString.Value?.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+                                found = found | (sameTrimmed ? default(bool?) : false);
+                            }
                         } else {
                             // An item that cannot be compared is unknown, combined as OR. A
                             // match already found stays true.
